Every connection to a monitored PostgreSQL server goes to the database "postgres". A server where that database was dropped, or where the monitoring login may not enter it, cannot be added at all. Let a server name end in "/database", as in "host:5433/metrics", after any of the accepted forms, and connect there, both when checking a connection and when building the connection string. Code that only wants host and port should get them without the database part. Names without the suffix, names that start with "/" (socket directories) and names that end in a bare "/" must work as they do now.

BuildConnectionString splits the server name into a host and a port and then sets Database to the constant MaintenanceDatabase, which is "postgres". Nothing in its three arguments can change that. PostgreSQL creates that database by default but does not need it: an administrator can drop it, or withdraw the right to connect to it. In either case the login and the network are fine and the connection is still refused.

The server name is the natural carrier for the choice. It already holds more than a host, since the port travels inside it, and it is what callers hand over: the connect service passes a server name, a user and a password to VerifyConnectionAsync, and PgServer passes the same three to BuildConnectionString. A separate database parameter would mean a new field along the whole way from the user to this class, and probably in whatever stores the server. A suffix on the name gets there without any of that.

A slash is the separator people already know from connection URIs, and it does not clash with the two port separators, comma and colon. It also has no place in a host name or an IP address. The exception is a host that is a path: Npgsql accepts a socket directory such as "/var/run/postgresql" as Host. Such a name starts with the slash, so a slash in first position has to mean that there is no database part, and the name is left whole.

I look for the first slash and not the last. A host that is not a path holds no slash, so the first one must be the separator, while a PostgreSQL database name may itself contain one. With the first slash, "db1/a/b" gives host "db1" and database "a/b"; with the last, it would give a host "db1/a" that cannot exist.

The order of the steps matters. The port rule takes a port only when it is all digits after its separator, so the database has to come off before the port is looked for. Taking "db1:5433/metrics" through the present lines: the text after the single colon is "5433/metrics", which is not all digits, so the whole string becomes the host, the port stays 5432 and the database is "postgres". No such host resolves. Under the new lines the suffix goes first, what remains is "db1:5433", and the result is host "db1", port 5433, database "metrics".

Cutting first also means that the port rules need no change. They work on what is left, so the comma form, the bracketed address and the unbracketed IPv6 address all accept the suffix without a branch of their own. For instance "::1/metrics" leaves "::1", which has more than one colon and therefore stays a whole host on port 5432, now with database "metrics".

SplitServerName is public and PgServer calls it with two out parameters, so that signature stays. I add an overload with a third out parameter for the database, and the old form calls it and discards the extra value. That keeps one set of rules. It also matters for the result: if the old form kept its own parsing, it would report a host such as "db1:5433/metrics" while the connection string said "db1", and the two would disagree about the same server.

A name with nothing after the slash, such as "db1/", is the doubtful case. I could read it as a request for the default database, but the rule here is that whatever does not fit a known form is all host, and I prefer to keep to it. The name stays whole, as it does today, and the failure will show the odd name instead of hiding it. Spaces around the slash are trimmed, in line with the trimming already done on the name and on the port text, so "db1 / metrics" works too.

The database name is taken literally. I do no percent-decoding and no change of case, because PostgreSQL compares the database name in a connection request exactly; "db1/Metrics" and "db1/metrics" are two different databases, and the comment should say so. Quoting of unusual characters is the work of NpgsqlConnectionStringBuilder, which receives the value through its Database property. A full URI with a scheme in front is still not a server name: it does not connect now and will not afterwards.

VerifyConnectionAsync needs no new code. It starts from the string that BuildConnectionString returns and only turns pooling off, so the check opens the same database that later connections use. That is important, because a check against "postgres" followed by work against "metrics" would accept or reject servers for the wrong reason. Its log line prints the server name as given, so the chosen database appears there as well. Only its summary deserves a word about which database it opens.

One consequence is worth knowing. The server name is probably also the key under which a server is stored and shown, so "db1" and "db1/metrics" would count as two entries although they are one instance. The same already holds for "db1" and "db1:5432", so I do not try to normalise names here. It still has to be checked whether any other code takes a server name apart by itself instead of calling SplitServerName.

Tests should pin the split for "db1", "db1:5433", "db1/metrics", "db1:5433/metrics", "db1,5433/metrics" and "[::1]:5433/metrics", with host, port and database each time. They should also hold "/var/run/postgresql" and "db1/" as whole hosts with database "postgres", and "db1/a/b" as database "a/b". A null name must still give an empty host, port 5432 and "postgres". Last, the form with two out parameters must agree with the longer one on host and port, and a built connection string parsed back must carry the requested database with Enlist still off.

@@ -7,24 +7,40 @@
     /// <summary>
     /// Connections to monitored PostgreSQL servers. A server name is "host", "host:port" or
     /// "host,port" ("[address]:port" for an IPv6 address with a port); without a port, 5432.
-    /// Connections go to the maintenance database "postgres" and take no part in an ambient
-    /// transaction (under Mono a WCF call can leave a completed one on its thread).
+    /// Any of these may be followed by "/database"; without it, connections go to the
+    /// maintenance database "postgres". A name that starts with "/" is a socket directory and
+    /// takes no database. Connections take no part in an ambient transaction (under Mono a WCF
+    /// call can leave a completed one on its thread).
     /// </summary>
     public static class PgDataAccess
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         public const int DefaultPort = 5432;
+        /// <summary>
+        /// The database connected to when the server name does not give one.
+        /// </summary>
         public const string MaintenanceDatabase = "postgres";
 
         /// <summary>
-        /// Splits a server name into host and port. A port is taken only when it is all digits
-        /// after the last comma, after a single colon, or after "]:" of a bracketed address; any
-        /// other name is all host, so an unbracketed IPv6 address is left whole.
+        /// Splits a server name into host and port, leaving out the database if it gives one.
         /// </summary>
         public static void SplitServerName(string server, out string host, out int port)
         {
-            host = (server ?? "").Trim();
+            string database;
+            SplitServerName(server, out host, out port, out database);
+        }
+
+        /// <summary>
+        /// Splits a server name into host, port and database. The database is what follows the
+        /// first slash, see <see cref="CutDatabase"/>; the rest is host and port. A port is taken
+        /// only when it is all digits after the last comma, after a single colon, or after "]:"
+        /// of a bracketed address; any other name is all host, so an unbracketed IPv6 address is
+        /// left whole.
+        /// </summary>
+        public static void SplitServerName(string server, out string host, out int port, out string database)
+        {
+            host = CutDatabase((server ?? "").Trim(), out database);
             port = DefaultPort;
 
             if (host.StartsWith("["))
@@ -50,6 +66,27 @@
                 host = host.Substring(0, sep).Trim();
         }
 
+        /// <summary>
+        /// Takes "/database" off a server name and returns what stands before it. The database
+        /// name is used as written: PostgreSQL compares it exactly, case included, and it may
+        /// itself contain a slash. A name that starts with a slash (a socket directory) or has
+        /// nothing after it is returned whole, with the maintenance database.
+        /// </summary>
+        private static string CutDatabase(string server, out string database)
+        {
+            database = MaintenanceDatabase;
+
+            int slash = server.IndexOf('/');
+            if (slash <= 0)
+                return server;
+            string name = server.Substring(slash + 1).Trim();
+            if (name.Length == 0)
+                return server;
+
+            database = name;
+            return server.Substring(0, slash).Trim();
+        }
+
         private static bool TryPort(string text, ref int port)
         {
             int p;
@@ -60,16 +97,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Connection string for the database the server name gives, else the maintenance database.
+        /// </summary>
         public static string BuildConnectionString(string server, string userName, string password)
         {
             string host;
             int port;
-            SplitServerName(server, out host, out port);
+            string database;
+            SplitServerName(server, out host, out port, out database);
             var builder = new NpgsqlConnectionStringBuilder
             {
                 Host = host,
                 Port = port,
-                Database = MaintenanceDatabase,
+                Database = database,
                 Username = userName,
                 Password = password,
                 Enlist = false
@@ -78,7 +119,8 @@
         }
 
         /// <summary>
-        /// Opens and closes one connection. Returns null when it opened, else why it did not.
+        /// Opens and closes one connection, to the same database as
+        /// <see cref="BuildConnectionString"/>. Returns null when it opened, else why it did not.
         /// </summary>
         public static async Task<string> VerifyConnectionAsync(string server, string userName, string password)
         {
